The two constructors that build a MemberData from another member each carry their own list of the same field assignments. A field added to one list and forgotten in the other would silently go missing from some copies. Keep the list of copied member values in a single place, with both constructors producing exactly the same results as today and no change for callers.

The constructor taking an IMemberData opens by assigning applicationName, userName, email and emailConfirmed from the matching interface properties, and goes on in that manner. The constructor taking a MemberData does the same job again, reading fourteen private fields from applicationName down to acceptTermsOfService. The only real differences are that the second one calls base(inMemberData) and reads fields instead of properties. Nothing ties the two lists together, so the compiler stays quiet if a new value is copied by one and not by the other, and the member that comes out simply holds a default there.

I want one private method, CopyMemberValues, that takes an IMemberData and holds the assignments, with both constructors calling it. Chaining the copy constructor to the interface one with this(...) looks shorter, but a constructor has only one initializer, so that would drop base(inMemberData) and whatever the base class copies. Folding the two constructors into one fails for the same reason. The interface type is the right parameter because both sources satisfy it: a MemberData is passed to it without a cast. The existing assignments can stay where they are and become the body of the method.

The method must keep writing the backing fields and not the properties. The setters probably validate or raise change notifications, and a constructor that is only filling a fresh object does neither today. I put that in the method's remarks so nobody tidies it into property assignments later. The one shift in the copy constructor is that it now reads through the property getters; they should be plain returns of the same fields, which is the thing to check before relying on it.

Take a source MemberData with userName "anna", emailConfirmed true and accessFailedCount 2. Today the copy constructor runs the base copy and then reads those three fields, giving "anna", true and 2. Afterwards it runs the base copy, then CopyMemberValues reads UserName, EmailConfirmed and AccessFailedCount and stores the same "anna", true and 2. For another implementation of IMemberData whose UserName is "bob", the interface constructor stores "bob" both before and after, since it runs the very same assignments one call deeper. A null source still fails with a NullReferenceException in the interface constructor, at the first property read.

Both public signatures stay, so overload choice does not move: DataExtensions builds a new MemberData only when its IMemberData is not already one, and that keeps binding to the interface constructor. A test should fill every one of the fourteen values with something other than its default, build one copy through each constructor, and compare each value on both results. It should also confirm that the copy constructor still carries over the base state, because that is the part a careless merge of the two would lose.

@@ -436,6 +436,18 @@
 		/// </summary>
 		/// <param name="inMemberData">IMemberData. IMemberData to copy base reference values.</param>
 		public MemberData(IMemberData inMemberData)
+		{
+			this.CopyMemberValues(inMemberData);
+		}
+
+		/// <summary>
+		/// Copy all the member values from inMemberData to this instance. Shared by the constructors.
+		/// </summary>
+		/// <remarks>
+		/// Fields are assigned directly, the property setters must not be used during construction.
+		/// </remarks>
+		/// <param name="inMemberData">IMemberData. IMemberData to copy values from.</param>
+		private void CopyMemberValues(IMemberData inMemberData)
 		{
 			this.applicationName = inMemberData.ApplicationName;
 			this.userName = inMemberData.UserName;
@@ -459,20 +471,7 @@
 		/// <param name="inMemberData">MemberData. MemberData to copy values from.</param>
 		public MemberData(MemberData inMemberData) : base(inMemberData)
 		{
-			this.applicationName = inMemberData.applicationName;
-			this.userName = inMemberData.userName;
-			this.email = inMemberData.email;
-			this.emailConfirmed = inMemberData.emailConfirmed;
-			this.cryptedPassword = inMemberData.cryptedPassword;
-			this.securityStamp = inMemberData.securityStamp;
-			this.phoneNumber = inMemberData.phoneNumber;
-			this.phoneNumberConfirmed = inMemberData.phoneNumberConfirmed;
-			this.twoFactorEnabled = inMemberData.twoFactorEnabled;
-			this.lockoutEndDateUtc = inMemberData.lockoutEndDateUtc;
-			this.lockoutEnabled = inMemberData.lockoutEnabled;
-			this.accessFailedCount = inMemberData.accessFailedCount;
-			this.creationDate = inMemberData.creationDate;
-			this.acceptTermsOfService = inMemberData.acceptTermsOfService;
+			this.CopyMemberValues(inMemberData);
 		}
 
 		/// <summary>
